Closing a scope that disables changes detection can leave the settings in the wrong state. When a nested scope with a different solver setting closes, ScopeAffectSolver keeps the inner value although the outer scope is still open. Disposing one token twice cancels another open scope, or leaves detection reported as disabled when nothing is open.

ScopeAffectSolver should follow the most recently opened scope that is still open, whatever the closing order. Once all scopes are closed, it should keep the value of the one closed last. Repeated disposal of a token should have no effect.

The state here is two independent pieces: disabledScopesCount, which goes up when a token is created and down when it is disposed, and scopeAffectSolver, which is overwritten on every opening. Neither remembers which scopes are open. The comments admit both consequences: closing does not restore an earlier value, and disposing the same token twice decrements twice. Those are the two gaps I want to close, and they share one cause.

Take nesting first. An outer scope is opened with true and an inner one with false. The counter is 2 and ScopeAffectSolver is false, which is right. The inner token is disposed: the counter drops to 1, but ScopeAffectSolver is still false although the only open scope asked for true. Everything that runs in the rest of the outer scope then reads the wrong solver setting. With the new lines the list holds both tokens, disposing the inner one leaves only the outer, and the value goes back to true.

Now double disposal. With the same two scopes open, disposing the inner token twice takes the counter from 2 to 0, so IsAnalyticalChangesDetectionDisabled becomes false while the outer scope is still open. When the outer token is then disposed, the counter is -1. The check is "not equal to zero", so detection is reported as disabled with no scope open, and the next scope to open brings the counter to 0 and reports it as enabled. IDisposable is expected to tolerate repeated Dispose calls, so a caller that combines a using block with an explicit Dispose does nothing unreasonable.

A closed flag in the token would cure the second problem but not the first. Having each token remember the previous value and write it back would cure simple nesting, but it fails when scopes close out of order: if the outer one closes first, it would restore whatever preceded it while the inner one is still open, and the inner one would later bring back a value belonging to a closed scope. Since the present code explicitly allows scopes to be opened and closed from different threads, strict nesting cannot be assumed.

So I keep the open tokens themselves, in opening order, and let each token carry its own solver setting. Detection is disabled when the list is not empty. Disposing removes the token, and if others remain, the value is taken from the last one in the list. Repeated disposal needs no separate flag: List.Remove returns false for a token that is already gone, and nothing else happens. ScopeToken does not override equality, so removal goes by reference and two scopes with the same setting are never confused.

The counter goes away, because keeping it beside the list would mean two records of the same fact that could disagree. That also means Interlocked no longer fits: changing the list and the value has to be one step, so both happen under a lock on the private list. IsAnalyticalChangesDetectionDisabled takes the same lock, so a thread that sees the scope as open also sees the value that was set with it. The lock is short and calls nothing outside the class, so I see no deadlock risk. The ScopeAffectSolver getter remains a plain bool read, as it is now.

What the value should be when no scope is open needs a decision. Today it keeps what the last opened scope set, and some code probably reads it just after closing, so resetting it to a default would be risky. I leave it alone when the list becomes empty. For a single scope that gives exactly today's result. For the nested pair above, closed inner first, the final value becomes true instead of false, because the outer scope closed last. That difference follows from the restoration and belongs in the property's summary.

Callers need no change. DetectionScopeSettings is created without arguments, both directly and through the dependency registration, and that still works. DisableAnalyticalChangesDetection keeps its signature and the default of true, and still returns an IDisposable. Only the private token's constructor takes one more argument.

Tests should pin down four cases: true then false, inner closed, expecting true and still disabled; the same pair with the outer closed first, expecting false and still disabled; the inner token disposed twice, expecting detection still disabled until the outer one closes and enabled afterwards; and a single scope opened with false, where ScopeAffectSolver stays false after closing.

@@ -1,7 +1,7 @@
 namespace EditorSupport
 {
     using System;
-    using System.Threading;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Tracks scopes in which analytical changes detection is disabled.
@@ -10,13 +10,13 @@
     {
         #region Fields
         /// <summary>
-        /// Counts open scopes so that nested scopes keep detection disabled until the last one
-        /// closes.
+        /// Holds tokens of the open scopes in opening order, so that nested scopes keep detection
+        /// disabled until the last one closes. Also serves as the lock for changing the state.
         /// </summary>
-        private long disabledScopesCount;
+        private readonly List<ScopeToken> openScopes = new List<ScopeToken>();
         /// <summary>
-        /// Holds only the value from the last opened scope; closing a scope does not restore an
-        /// earlier value.
+        /// Holds the value from the most recently opened scope which is still open; stays as it is
+        /// when no open scope remains.
         /// </summary>
         private bool scopeAffectSolver;
         #endregion
@@ -26,10 +26,20 @@
         /// <summary>
         /// Gets whether any scope currently disables changes detection.
         /// </summary>
-        public bool IsAnalyticalChangesDetectionDisabled => Interlocked.Read(ref this.disabledScopesCount) != 0L;
+        public bool IsAnalyticalChangesDetectionDisabled
+        {
+            get
+            {
+                lock (this.openScopes)
+                {
+                    return this.openScopes.Count != 0;
+                }
+            }
+        }
 
         /// <summary>
-        /// Gets whether the last opened scope affects the solver.
+        /// Gets whether the most recently opened scope which is still open affects the solver.
+        /// When all scopes are closed, keeps the value of the scope closed last.
         /// </summary>
         public bool ScopeAffectSolver
         {
@@ -47,29 +57,40 @@
         /// <returns>Token which closes the scope when disposed.</returns>
         public IDisposable DisableAnalyticalChangesDetection(bool scopeAffectSolver = true)
         {
-            // Set before the token increments the counter.
-            this.ScopeAffectSolver = scopeAffectSolver;
-            return new ScopeToken(this);
+            return new ScopeToken(this, scopeAffectSolver);
         }
         #endregion
 
         private sealed class ScopeToken : IDisposable
         {
             private readonly DetectionScopeSettings owner;
+            private readonly bool affectSolver;
 
-            public ScopeToken(DetectionScopeSettings owner)
+            public ScopeToken(DetectionScopeSettings owner, bool affectSolver)
             {
                 this.owner = owner;
-                // Increment and decrement go through Interlocked, so scopes may be opened and
-                // closed from different threads.
-                Interlocked.Increment(ref owner.disabledScopesCount);
+                this.affectSolver = affectSolver;
+                // The state changes only under the lock, so scopes may be opened and closed from
+                // different threads.
+                lock (owner.openScopes)
+                {
+                    owner.ScopeAffectSolver = affectSolver;
+                    owner.openScopes.Add(this);
+                }
             }
 
             public void Dispose()
             {
-                // Disposing the same token twice decrements twice, so each token should be
-                // disposed only once.
-                Interlocked.Decrement(ref this.owner.disabledScopesCount);
+                var openScopes = this.owner.openScopes;
+                lock (openScopes)
+                {
+                    // A closed token is no longer in the list, so disposing it again changes
+                    // nothing.
+                    if (openScopes.Remove(this) && openScopes.Count != 0)
+                    {
+                        this.owner.ScopeAffectSolver = openScopes[openScopes.Count - 1].affectSolver;
+                    }
+                }
             }
         }
     }
